The contract expiry page spells out its zones (Expired, 30, 60, 90, Safe) several times over. Day bounds, icons and colours sit in the loading loop, the tile counts and the list filter each repeat the zone names, and the tile captions repeat the bounds and icons once per language. Adjusting one zone means finding every copy, and a missed one leaves a tile that disagrees with the rows it opens. Describe each zone once, and let tiles and list share one rule for membership. Counts, filter results, row colours and both languages' texts must stay exactly as they are.

The page's whole job is to sort contracts into zones, yet the definition of a zone is scattered. The loading loop holds an if chain that turns days left into a key, an icon and two brushes. UpdateZoneStats names the same keys again to count them, ApplyFilters names them a third time to filter, and ApplyLanguage carries the bounds and icons once more inside the Arabic and English tile captions.

None of these copies is wrong today, and they agree with each other. The weakness is that nothing makes them agree. If the 30 day bound moves to 45, the loop has to change and so do two captions that say 30 days, plus the captions of the next zone, which say 30-60. If an icon changes, the row and the tile hint drift apart unless both are touched.

The more delicate pair is the count and the filter. "Valid" is a count of all rows minus the expired ones in one method, and a test that drops expired rows in the other. A comment in the filter says it mirrors the tile count, which admits that the match is kept by hand. A user who clicks a tile expects as many rows as the tile shows, so I want both to ask the same question of a row.

I therefore put each zone in one table, ZoneRules, ordered from most to least urgent. An entry carries its key, the highest number of days that still belongs to it, its icon, its two colours and its captions in both languages. ZoneFor takes the first entry whose MaxDays is not below the given days, which is what the ordered if chain does now.

The bounds need care at the bottom end. The present test for Expired is days < 0, and the table uses an inclusive upper bound, so the entry holds -1. As days is an int, days <= -1 and days < 0 accept the same values. The last entry, Safe, has int.MaxValue, so First always finds something and the lookup cannot throw for any int, including the 9999 used for a missing end date.

Take a contract with 45 days left. Under the present chain it fails days < 0 and days <= 30, passes days <= 60, and gets the key "60", the yellow icon, #FEF9C3 and #854D0E. Under the table, 45 is above -1 and above 30 and not above 60, so the third entry is chosen and supplies the same four values. A contract that ends today has 0 days, skips the Expired entry and lands in "30" both ways.

For membership I add InZone, which takes a row and a filter value. For the four zone keys that have a tile it compares the row's zone with the filter, for "Valid" it keeps anything that is not Expired, and for everything else it keeps the row. ApplyFilters calls it with _zoneFilter, and ZoneCount calls it for each tile, with the empty string for the two totals.

The default branch is deliberate. It would be shorter to write that a row matches when its zone equals the filter, but the present filter has no line for "Safe" or for an unfamiliar value, so such a value filters nothing. The short form would turn that into a narrower or empty list. This is meant to be a pure tidy-up, so I keep the four keys listed in the switch and let any other value pass every row, as happens now.

Suppose ten rows are loaded, two of them expired, three in "30" and five in Safe. Today Valid shows 10 - 2 = 8, and the Valid filter drops the two expired rows and leaves 8. With the shared rule the tile counts the rows whose zone is not Expired, again 8, and the filter uses the very same test. The totals count every row and show 10.

The captions follow the same idea. Each hint on a tile is the zone's icon, a space and a short text, so Hint builds it from the Icon that the rows also use. For the first zone in English that gives the no-entry sign followed by "Past due", the same string that is written out today. The labels stay as literal text beside the bound, because the Arabic and English wordings differ in shape and generating them from numbers would hide simple text behind formatting code.

Valid and Total stay in ApplyLanguage. They are tiles but not zones: no row ever carries either as its key, and they have no day bound or colours. Safe is the reverse, a zone with no captions in the table because none of the four tile captions belongs to it. Forcing all of them into one type would need empty fields and special cases, so I accept that small asymmetry.

I also considered tying each tile's controls to its table entry, so that counts and captions could be filled in a loop. That means keeping references to controls in the table and building it per page instance. A static table of plain text is simpler, and the assignments to named controls stay readable. The colours are stored as text for the same reason: the loop still calls TB for every row, so each row gets its own brushes as it does now.

Callers are not touched. The desktop window creates this page with its parameterless constructor and that signature is unchanged, while everything I add is private. In ApplyLanguage the zone captions are set by one call ahead of the language branch, and since Label and Hint test the language against 0 just as the branch does, Arabic and English are chosen on the same condition.

A test should pin the edges of every zone: -1 gives Expired, 0 and 30 give "30", 31 and 60 give "60", 61 and 90 give "90", and 91 and 9999 give Safe. It should also check, for a mixed set of rows, that each tile's number equals the number of rows its filter keeps, and that an unlisted filter value keeps them all. Comparing the eight captions in both languages with today's strings would cover the hints that are now assembled from two pieces.

@@ -49,6 +49,47 @@
         /// "All" is the same sentinel as the first LookupOption Id in the company combo.
         /// </summary>
         private string _filterSubsidiary = "All";
+
+        /// <summary>
+        /// One zone: its upper day bound, the look of its rows and the captions of its tile. Colors
+        /// are kept as "#RRGGBB" text and turned into brushes for each row.
+        /// </summary>
+        private sealed class ZoneRule
+        {
+            public string Key = "", Icon = "", Back = "", Fore = "";
+            /// <summary>
+            /// Highest number of days left that still belongs to the zone.
+            /// </summary>
+            public int MaxDays;
+            public string LabelAr = "", LabelEn = "", HintAr = "", HintEn = "";
+
+            public string Label(int language) => language == 0 ? LabelAr : LabelEn;
+            /// <summary>
+            /// The tile hint starts with the same icon the rows of the zone show.
+            /// </summary>
+            public string Hint(int language) => Icon + " " + (language == 0 ? HintAr : HintEn);
+        }
+
+        /// <summary>
+        /// Ordered from most to least urgent; a row belongs to the first zone whose MaxDays is not
+        /// below its days left. Safe has no tile, so it has no captions.
+        /// </summary>
+        private static readonly ZoneRule[] ZoneRules =
+        {
+            new ZoneRule { Key = "Expired", MaxDays = -1, Icon = "⛔", Back = "#FEE2E2", Fore = "#991B1B",
+                LabelAr = "منتهي", LabelEn = "Expired", HintAr = "فات الموعد", HintEn = "Past due" },
+            new ZoneRule { Key = "30", MaxDays = 30, Icon = "🔴", Back = "#FEF3C7", Fore = "#92400E",
+                LabelAr = "خلال 30 يوم", LabelEn = "Within 30 days", HintAr = "عاجل", HintEn = "Urgent" },
+            new ZoneRule { Key = "60", MaxDays = 60, Icon = "🟡", Back = "#FEF9C3", Fore = "#854D0E",
+                LabelAr = "30-60 يوم", LabelEn = "30-60 days", HintAr = "قريب", HintEn = "Soon" },
+            new ZoneRule { Key = "90", MaxDays = 90, Icon = "🟢", Back = "#DCFCE7", Fore = "#166534",
+                LabelAr = "60-90 يوم", LabelEn = "60-90 days", HintAr = "آمن", HintEn = "Safe" },
+            new ZoneRule { Key = "Safe", MaxDays = int.MaxValue, Icon = "✅", Back = "#DBEAFE", Fore = "#1E40AF" }
+        };
+
+        private static ZoneRule ZoneFor(int days) => ZoneRules.First(z => days <= z.MaxDays);
+        private static ZoneRule ZoneByKey(string key) => ZoneRules.First(z => z.Key == key);
+
         public ContractExpiryPage()
         {
             InitializeComponent();
@@ -146,15 +187,8 @@
                     // of tomorrow gives 1, and yesterday gives -1. A missing end date gives 9999,
                     // which lands in Safe.
                     int days = end.HasValue ? (end.Value.Date - DateTime.Today).Days : 9999;
-                    string zone; string icon; System.Windows.Media.SolidColorBrush zBg, zFg;
-                    // Zone bounds are inclusive at the top: below 0 is Expired, 0 to 30 is "30",
-                    // 31 to 60 is "60", 61 to 90 is "90", and above 90 is Safe. For example, 45
-                    // days left gives "60".
-                    if (days < 0) { zone = "Expired"; icon = "⛔"; zBg = TB("#FEE2E2"); zFg = TB("#991B1B"); }
-                    else if (days <= 30) { zone = "30"; icon = "🔴"; zBg = TB("#FEF3C7"); zFg = TB("#92400E"); }
-                    else if (days <= 60) { zone = "60"; icon = "🟡"; zBg = TB("#FEF9C3"); zFg = TB("#854D0E"); }
-                    else if (days <= 90) { zone = "90"; icon = "🟢"; zBg = TB("#DCFCE7"); zFg = TB("#166534"); }
-                    else { zone = "Safe"; icon = "✅"; zBg = TB("#DBEAFE"); zFg = TB("#1E40AF"); }
+                    // Zone bounds are inclusive at the top; for example, 45 days left gives "60".
+                    ZoneRule rule = ZoneFor(days);
 
                     // Examples: -5 shows "Expired 5d", 0 shows "Today!", and 12 shows "12 days"
                     // (Arabic forms when language is 0).
@@ -174,7 +208,8 @@
                         subsidiary_id = r["subsidiary_id"]?.ToString() ?? "",
                         start_date = r["start_date"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(r["start_date"]),
                         end_date = end, days_left = days, days_display = daysDisp,
-                        urgency_icon = icon, zone = zone, zone_bg = zBg, zone_fg = zFg });
+                        urgency_icon = rule.Icon, zone = rule.Key,
+                        zone_bg = TB(rule.Back), zone_fg = TB(rule.Fore) });
                 }
 
                 // The stats come from _allRows, so the tiles show totals for the whole load, not
@@ -205,14 +240,52 @@
         private void UpdateZoneStats()
         {
             if (_allRows == null) return;
-            int exp = _allRows.Count(r => r.zone == "Expired");
-            txtZoneExpired.Text = exp.ToString();
-            txtZone30.Text = _allRows.Count(r => r.zone == "30").ToString();
-            txtZone60.Text = _allRows.Count(r => r.zone == "60").ToString();
-            txtZone90.Text = _allRows.Count(r => r.zone == "90").ToString();
-            txtZoneValid.Text = (_allRows.Count - exp).ToString();
-            txtZoneAll.Text = _allRows.Count.ToString();
-            txtTotalCount.Text = _allRows.Count.ToString();
+            txtZoneExpired.Text = ZoneCount("Expired");
+            txtZone30.Text = ZoneCount("30");
+            txtZone60.Text = ZoneCount("60");
+            txtZone90.Text = ZoneCount("90");
+            txtZoneValid.Text = ZoneCount("Valid");
+            txtZoneAll.Text = ZoneCount("");
+            txtTotalCount.Text = ZoneCount("");
+        }
+
+        /// <summary>
+        /// Counts with the same rule the list filter uses, so a tile always matches the rows it
+        /// opens.
+        /// </summary>
+        private string ZoneCount(string filter) => _allRows.Count(r => InZone(r, filter)).ToString();
+
+        /// <summary>
+        /// "Valid" drops only Expired rows. An empty filter, or any value without a case here,
+        /// keeps every row.
+        /// </summary>
+        private static bool InZone(ExpiryRow row, string filter)
+        {
+            switch (filter)
+            {
+                case "Expired":
+                case "30":
+                case "60":
+                case "90":
+                    return row.zone == filter;
+                case "Valid":
+                    return row.zone != "Expired";
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Captions of the four tiles that stand for a single zone; "Valid" and the total are set
+        /// in ApplyLanguage.
+        /// </summary>
+        private void ApplyZoneLabels()
+        {
+            ZoneRule expired = ZoneByKey("Expired"), in30 = ZoneByKey("30"), in60 = ZoneByKey("60"), in90 = ZoneByKey("90");
+            lblZoneExpired.Text = expired.Label(_language); lblZoneExpiredSub.Text = expired.Hint(_language);
+            lblZone30.Text = in30.Label(_language); lblZone30Sub.Text = in30.Hint(_language);
+            lblZone60.Text = in60.Label(_language); lblZone60Sub.Text = in60.Hint(_language);
+            lblZone90.Text = in90.Label(_language); lblZone90Sub.Text = in90.Hint(_language);
         }
 
         /// <summary>
@@ -229,12 +302,7 @@
                 // The search covers name, code and department only; the company name is not
                 // searched.
                 if (!(string.IsNullOrEmpty(search) || r.emp_name.ToLower().Contains(search) || r.emp_code.ToLower().Contains(search) || r.department.ToLower().Contains(search))) return false;
-                if (_zoneFilter == "Expired" && r.zone != "Expired") return false;
-                if (_zoneFilter == "30" && r.zone != "30") return false;
-                if (_zoneFilter == "60" && r.zone != "60") return false;
-                if (_zoneFilter == "90" && r.zone != "90") return false;
-                // "Valid" mirrors the tile count: it drops only Expired rows.
-                if (_zoneFilter == "Valid" && r.zone == "Expired") return false;
+                if (!InZone(r, _zoneFilter)) return false;
                 if (_filterSubsidiary != "All" && r.subsidiary_id != _filterSubsidiary) return false;
                 return true;
             }).ToList();
@@ -469,15 +537,12 @@
         /// </summary>
         private void ApplyLanguage()
         {
+            ApplyZoneLabels();
             if (_language == 0)
             {
                 // Arabic flips the whole page right-to-left, including the grid and tile order.
                 FlowDirection = System.Windows.FlowDirection.RightToLeft;
                 txtPageTitle.Text = "انتهاء العقود"; txtPageSubtitle.Text = "متابعة تواريخ انتهاء عقود الموظفين";
-                lblZoneExpired.Text = "منتهي"; lblZoneExpiredSub.Text = "⛔ فات الموعد";
-                lblZone30.Text = "خلال 30 يوم"; lblZone30Sub.Text = "🔴 عاجل";
-                lblZone60.Text = "30-60 يوم"; lblZone60Sub.Text = "🟡 قريب";
-                lblZone90.Text = "60-90 يوم"; lblZone90Sub.Text = "🟢 آمن";
                 lblZoneValid.Text = "ساري"; lblZoneValidSub.Text = "✅ لم ينتهِ بعد";
                 colEdit.Header = "تعديل";
                 lblZoneAll.Text = "الإجمالي"; lblZoneAllSub.Text = "👥 الموظفون النشطون";
@@ -492,10 +557,6 @@
             {
                 FlowDirection = System.Windows.FlowDirection.LeftToRight;
                 txtPageTitle.Text = "Contract Expiry"; txtPageSubtitle.Text = "Track employee contract expiration dates";
-                lblZoneExpired.Text = "Expired"; lblZoneExpiredSub.Text = "⛔ Past due";
-                lblZone30.Text = "Within 30 days"; lblZone30Sub.Text = "🔴 Urgent";
-                lblZone60.Text = "30-60 days"; lblZone60Sub.Text = "🟡 Soon";
-                lblZone90.Text = "60-90 days"; lblZone90Sub.Text = "🟢 Safe";
                 lblZoneValid.Text = "Valid"; lblZoneValidSub.Text = "✅ Not expired";
                 colEdit.Header = "Edit";
                 lblZoneAll.Text = "Total"; lblZoneAllSub.Text = "👥 Active staff";
